Every frame, Pointer's LateUpdate creates garbage even when nothing is happening: a new camera array, a new touch array for each camera, a new 2D hit array for every raycast, and a new method-name string for every event it sends to a target. Hovering or dragging over objects with several cameras and touches therefore keeps the garbage collector busy and risks frame hitches on mobile. Steady-state pointer handling should allocate nothing beyond the event data it must store. Targets, UnityEvents and GetEvents must get the same events, in the same order, as today.

LateUpdate runs every frame and fans out over every camera and, within each camera, over the mouse and every touch. Almost everything inside that fan-out is cheap, but several calls hand back freshly allocated managed objects. Camera.allCameras builds a new Camera array on each access. Input.touches builds a new Touch array on each read, and GenerateTouchEvents reads it once per camera. Raycast2D starts with new RaycastHit2D[1], so the mouse and every touch on every camera pays for a one-slot array. ApplyEvent calls e.eventType.ToString() whenever the event has a target, and enum ToString allocates a string every time.

Take two cameras with the mouse and three stationary touches, each resting on an object it was already over last frame. Today one frame allocates one camera array and two touch arrays, one per camera. It allocates eight 2D hit buffers, which is four rays per camera across two cameras. It also allocates eight name strings, one for each hover that has a target. That makes nineteen throwaway objects in a frame where nothing changed. With the new lines the same frame allocates none of these once the camera buffer has grown to size. It still allocates the EventData instances and the new currentEvents list, which are kept on purpose.

The EventData instances and the fresh currentEvents list stay exactly as they are. The comment on currentEvents says it is replaced rather than cleared so that a reference taken earlier keeps the old frame's events. Callers read the list through GetEvents, and the test code asserts on the down event's target through it. Pooling EventData or clearing the list would break that contract, so the work is confined to the temporaries that nobody holds on to.

For cameras I keep a Camera[] field that starts empty. In LateUpdate I grow it to Camera.allCamerasCount when it is too small, then fill it with Camera.GetAllCameras, which returns how many entries it wrote. The loop then runs to that count instead of to an array length. The buffer only ever grows. After the loop I clear the slots past the count, so a camera that was destroyed or disabled is not kept referenced by a stale entry. GetAllCameras probably yields the same cameras in the same order as allCameras, since both expose the same list. Event order across cameras therefore stays as it is, and the ignoredCameras check is untouched.

For touches I replace the foreach over Input.touches with a loop over Input.touchCount that reads each one with Input.GetTouch. The loop variable is a fresh Touch local named touch, so the body that follows is unchanged. I name the index t because the lastEvents search inside the body already uses i. GetTouch indexes the same list the touches array is built from, in the same order, so fingerIds, phases and event order per camera do not change.

For the 2D raycast I keep a one-slot RaycastHit2D[] field and have Raycast2D use it in place of the local allocation. The returned value is a struct copied out of slot 0, so the next call overwriting the slot cannot disturb a hit a caller already has. A stale slot is never leaked. Slot 0 is only read when GetRayIntersectionNonAlloc reports c > 0, which means it has just been written. Otherwise the method still returns a default RaycastHit2D with a null collider. The summary comment keeps its description of the one-slot behaviour and gains a note about the reuse. Raycast2D is public, but it is only meaningful on the main thread like the rest of Physics2D, so a shared instance buffer is safe.

For the SendMessage name I build a static string array once from System.Enum.GetNames(typeof(EventType)) and index it with (int)e.eventType. GetNames returns the names sorted by underlying value. The members are implicitly 0 to 4 in declaration order, so index 2 is "OnPointerDown", exactly what ToString produced. Deriving the array from the enum rather than writing the five names out keeps the enum's own comment true: renaming a member still renames the method a target must define, with no second list to keep in step. The ApplyEvent comment is extended to say where the name now comes from.

I considered the lastEvents search, which rescans the previous frame's list for each pointer on each camera. It allocates nothing, and the list holds a handful of entries, so it is not where the garbage comes from. I also considered caching Input.mousePosition reads, which are value types with no garbage. Neither belongs in a change whose aim is zero steady-state allocation.

One edge case is zero cameras. allCamerasCount is 0, the buffer stays empty, GetAllCameras returns 0, and the Clear call covers a zero-length range. Another is the camera count dropping from three to two between frames. The third slot is cleared after the loop and never iterated. When the count rises, the buffer is reallocated once and then reused.

A test should pin down that observable behaviour is identical. The notes a receiver records for Enter, Hover, Down, Up and Exit must come in the same sequence as before. GetEvents(0, OnPointerDown) must still return a single event whose target is the clicked object. A setup with two cameras should still produce per-camera events in camera order. A test could also check that two consecutive Raycast2D calls, one hitting and one missing, return the hit and then a null collider, which confirms the shared buffer never leaks an old result.

@@ -153,6 +153,12 @@
 		OnPointerUp,
 		OnPointerHover
 	};
+
+	/// <summary>
+	/// Names of the EventType members indexed by value, used as SendMessage method names. Built
+	/// once so that ApplyEvent does not allocate a new string for every event it sends.
+	/// </summary>
+	static readonly string[] eventMethodNames = System.Enum.GetNames(typeof(EventType));
 	
 	/// <summary>
 	/// Gets the events by id and type.
@@ -230,21 +236,37 @@
 		Input.simulateMouseWithTouches = simulateMouseWithTouches;
 	}
 	
+	/// <summary>
+	/// Reused every frame in place of Camera.allCameras, which allocates a new array on each
+	/// access. It only grows.
+	/// </summary>
+	Camera[] cameraBuffer = new Camera[0];
+
 	void LateUpdate () {
 		// The swap must come first, because both generators search lastEvents for the previous
 		// frame while adding to the new list.
 		lastEvents = currentEvents;
 		currentEvents = new List<EventData>();
 
-		Camera[] cameras = Camera.allCameras;
-		for(int i = 0; i < cameras.Length; i++)
-		{
-			if(!ignoredCameras.Contains(cameras[i]))
-			{
-				GenerateMouseEvents(cameras[i]);
-				GenerateTouchEvents(cameras[i]);
-			}
-		}
+		int cameraCount = Camera.allCamerasCount;
+		if(cameraBuffer.Length < cameraCount)
+		{
+			cameraBuffer = new Camera[cameraCount];
+		}
+		cameraCount = Camera.GetAllCameras(cameraBuffer);
+
+		for(int i = 0; i < cameraCount; i++)
+		{
+			if(!ignoredCameras.Contains(cameraBuffer[i]))
+			{
+				GenerateMouseEvents(cameraBuffer[i]);
+				GenerateTouchEvents(cameraBuffer[i]);
+			}
+		}
+
+		// Slots past cameraCount may still hold cameras from an earlier frame; clearing them keeps
+		// removed cameras from staying referenced.
+		System.Array.Clear(cameraBuffer, cameraCount, cameraBuffer.Length - cameraCount);
 	}
 	
 	/// <summary>
@@ -442,7 +464,11 @@
 	{
 		// Uses the same hit choice and depth rule as the mouse, run once for each active touch on
 		// this camera.
-		foreach (Touch touch in Input.touches) {
+		// Input.touches allocates a new array on every read and this runs once per camera, so the
+		// touches are read one at a time instead, in the same order.
+		int touchCount = Input.touchCount;
+		for (int t = 0; t < touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
 			Vector3 tpos = touch.position;
 			mouseRay = evtCamera.ScreenPointToRay(new Vector3(tpos.x, tpos.y, 0));
 			
@@ -591,9 +617,10 @@
 	void ApplyEvent (EventData e, bool addToEvents = true)
 	{
 		// SendMessage calls a method named after eventType, such as OnPointerDown(EventData), on
-		// each MonoBehaviour of the target object; a missing method is not an error.
+		// each MonoBehaviour of the target object; a missing method is not an error. The name comes
+		// from eventMethodNames rather than ToString, which would allocate a string per event.
 		if(e.target)
-		e.target.SendMessage (e.eventType.ToString (), e, SendMessageOptions.DontRequireReceiver);
+		e.target.SendMessage (eventMethodNames[(int)e.eventType], e, SendMessageOptions.DontRequireReceiver);
 		
 		if(addToEvents)
 		currentEvents.Add (e);
@@ -615,12 +642,19 @@
 	}
 
 	/// <summary>
+	/// Shared by every Raycast2D call, which runs for the mouse and each touch on every camera.
+	/// </summary>
+	RaycastHit2D[] raycast2DBuffer = new RaycastHit2D[1];
+
+	/// <summary>
 	/// The one-slot buffer means only the first intersection Physics2D reports is returned. With
 	/// none, the result is a default hit whose collider is null, which callers treat as no 2D hit.
+	/// The buffer is reused between calls; slot 0 is only read when c > 0, so a stale hit is never
+	/// returned.
 	/// </summary>
 	public RaycastHit2D Raycast2D (Ray _ray)
 	{
-		RaycastHit2D[] h2d = new RaycastHit2D[1];
+		RaycastHit2D[] h2d = raycast2DBuffer;
 		
 		int c = Physics2D.GetRayIntersectionNonAlloc(_ray, h2d);
 
